The notification adapter dispatches every task event by repeating the same null check and call block once per event code, in both the single-object and the two-object paths. Adding an event or changing the COM call shape means editing several identical copies, and they can drift apart. I want each path to pick the matching handler and then call it in exactly one place, with delivery and error handling unchanged.

Today Notify converts the data object into a COM pointer and then switches on the event code. Each of the three cases, taskStopped, taskSuspended and taskResumed, holds the same block: test one delegate field for null, then call it with the by-ref IPMSDataObjectGuid and the converted pointer. NotifyControl does the same for taskValidated and taskExecuted, except that its call carries two GUID and pointer pairs. The only thing that really varies between cases is which field is used. The call expression is repeated five times, and so is the null check.

I want each switch to choose a handler and nothing else. In Notify a local COMTaskExecutionControlEventHandler starts as null, and each case assigns the matching field. After the switch one null check guards one call. NotifyControl gets the same shape with a local COMTaskControlEventHandler. I keep the comment about GUID and pointer order above the single remaining call, where it still describes that call. I also considered a table from code to delegate, or folding both methods into one. A table would go stale whenever a setter replaces a delegate. The two methods have different delegate types, argument lists and pointer counts, so merging them would need a casting layer that adds more than it saves. Keeping two small switches is the smallest honest simplification.

Behaviour stays the same. Take Notify(resultDo, 4) with a suspended handler set. The old code enters case taskSuspended, sees a non-null field and calls it. The new code assigns taskSuspendedDelegate to the local and calls it once with the same arguments. Take Notify(resultDo, 1). The old code matches no case and delivers nothing. The new code leaves the local null, so the guarded call is skipped. In both versions the conversion comes before the switch and the finally block releases the pointer, so the comment about the pointer being acquired and released even when no delegate is set stays true. The class-level comment about codes reaching the wrong method also stays accurate. One small difference is that the field is now read once rather than twice. If a setter clears the delegate between the check and the call, a null delegate can no longer be invoked.

Nothing outside these two switches has to change. The public delegate properties, the Adopted event getters and the On methods keep their names and signatures. Exceptions are still parsed in the catch and logged at exit under the same entry name.

A test should raise each Adopted event once with all five handlers assigned. It should confirm that each call reaches only its own handler, and that the two-object events pass the task pointer before the result pointer. A second case should leave one handler unset, raise that event, and expect no call and no exception.

@@ -203,28 +203,25 @@
 				// when the selected delegate is null.
 				ComUtils.returnPureAsRequestedCOMInterface( resultDO, ComUtils.IPMSDataObjectGuid, out objectAsKnownToComLib );
 				
+				COMTaskExecutionControlEventHandler handler = null;
 				switch (type)
 				{
 					case taskStopped:
-						if (taskStoppedDelegate != null) 
-						{
-							taskStoppedDelegate(ref ComUtils.IPMSDataObjectGuid, objectAsKnownToComLib);
-						}
+						handler = taskStoppedDelegate;
 						break;
 
 					case taskSuspended:
-						if (taskSuspendedDelegate != null) 
-						{
-							taskSuspendedDelegate(ref ComUtils.IPMSDataObjectGuid, objectAsKnownToComLib);
-						}
+						handler = taskSuspendedDelegate;
 						break;
 
 					case taskResumed:
-						if (taskResumedDelegate != null) 
-						{
-							taskResumedDelegate(ref ComUtils.IPMSDataObjectGuid, objectAsKnownToComLib);
-						}
-						break;
+						handler = taskResumedDelegate;
+						break;
+				}
+
+				if (handler != null) 
+				{
+					handler(ref ComUtils.IPMSDataObjectGuid, objectAsKnownToComLib);
 				}
 			}
 			catch(Exception e)
@@ -261,23 +258,23 @@
 				ComUtils.returnPureAsRequestedCOMInterface( task, ComUtils.IPMSDataObjectGuid, out taskObjectAsKnownToComLib );
 				ComUtils.returnPureAsRequestedCOMInterface( result, ComUtils.IPMSDataObjectGuid, out resultObjectAsKnownToComLib );
 				
+				COMTaskControlEventHandler handler = null;
 				switch (type)
 				{
 					case taskValidated:
-						if (taskValidatedDelegate != null) 
-						{
-							// Task and result are each preceded by their own by-ref GUID, matching
-							// the COM delegate's parameter order.
-							taskValidatedDelegate(ref ComUtils.IPMSDataObjectGuid, taskObjectAsKnownToComLib,  ref ComUtils.IPMSDataObjectGuid, resultObjectAsKnownToComLib);
-						}
+						handler = taskValidatedDelegate;
 						break;
 
 					case taskExecuted:
-						if (taskExecutedDelegate != null) 
-						{
-							taskExecutedDelegate(ref ComUtils.IPMSDataObjectGuid, taskObjectAsKnownToComLib,  ref ComUtils.IPMSDataObjectGuid, resultObjectAsKnownToComLib);
-						}
-						break;
+						handler = taskExecutedDelegate;
+						break;
+				}
+
+				if (handler != null) 
+				{
+					// Task and result are each preceded by their own by-ref GUID, matching
+					// the COM delegate's parameter order.
+					handler(ref ComUtils.IPMSDataObjectGuid, taskObjectAsKnownToComLib,  ref ComUtils.IPMSDataObjectGuid, resultObjectAsKnownToComLib);
 				}
 			}
 			catch(Exception e)
